The test for a push tapped while the app runs only checks that the last processed intent is the push and the last opened value. It would still pass if the push were processed twice, or opened the notification twice. It should require exactly one hand-over and one open, after the launch intent.

PushTappedWhileRunningReachesThePushPlugin launches the activity and sends a push intent through PerformNewIntent. It then asserts two things: that ProcessedIntents[^1] is the push, and that the handler last stored "42" in opened. Its comment says the push must come "after the launch intent", but nothing checks that. Looking only at the last element means a push relayed twice (say from both the new-intent path and a resume path) still passes, because the last element is still the push. A list where the launch intent was dropped or duplicated also passes. The handler overwrites opened on every call, so a notification opened twice looks the same as one opened once.

I want the test to pin down the whole list and the number of opens. Assert.Collection over ProcessedIntents does the first. It expects exactly two elements, the launch intent and then the push, each compared with Assert.Same. The list is reset by Launch and holds only the launch intent right after it, as the launcher test already asserts with Assert.Single. Asserting a count of 2 next to the [^1] check would catch duplicates, but not a wrong first element, so the collection check is the better fit.

For the launch intent I read activity.Intent right after Launch and keep it in a local. That way the check does not depend on whether the activity's own Intent is replaced when a new intent arrives; on Android it only changes if the activity calls SetIntent. The handler also increments a counter as well as storing the value. I keep the "42" assertion on opened so the payload is still checked, and I add that the counter equals 1. The handler is still removed in the finally block, so the counter cannot be bumped by later tests.

Take a run where the push is relayed once. ProcessedIntents is [launch, push] and opens is 1, which passes both now and afterwards. Take a run where the activity relays it twice. ProcessedIntents becomes [launch, push, push] and opens is 2. The present checks pass, because [^1] is push and opened is "42". The sharpened test fails on the third element and on the count.

@@ -122,9 +122,17 @@
         public void PushTappedWhileRunningReachesThePushPlugin()
         {
             var activity = Droid.Launch();
+            // The launch intent is read before the push arrives, so the check below does not rest
+            // on whether a new intent replaces the activity's own.
+            var launch = activity.Intent;
             var push = new Intent().PutExtra("match", "42");
             object opened = null;
-            EventHandler<System.Collections.Generic.IDictionary<string, object>> handler = (s, data) => opened = data["match"];
+            var opens = 0;
+            EventHandler<System.Collections.Generic.IDictionary<string, object>> handler = (s, data) =>
+            {
+                opens++;
+                opened = data["match"];
+            };
             Plugin.FirebasePushNotification.FirebasePushNotificationManager.OnNotificationOpened += handler;
             try
             {
@@ -137,9 +145,13 @@
                 Plugin.FirebasePushNotification.FirebasePushNotificationManager.OnNotificationOpened -= handler;
             }
 
-            // The plugin keeps every intent it processed; the last one must be this push, after
-            // the launch intent.
-            Assert.Same(push, Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessedIntents[^1]);
+            // The plugin keeps every intent it processed; the push must be handed over exactly
+            // once, after the launch intent, and open the notification exactly once.
+            Assert.Collection(
+                Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessedIntents,
+                intent => Assert.Same(launch, intent),
+                intent => Assert.Same(push, intent));
+            Assert.Equal(1, opens);
             Assert.Equal("42", opened);
         }
 
